Every request this HTTP helper makes is held to a fixed 15 seconds. The bound is written out separately in five places: two bounded waits and three client timeouts. Callers on slow or congested links cannot give requests more time. Callers who need a quick answer cannot shorten the wait. Changing the value means editing each place and hoping they stay in step.

The bound should be something a caller can choose when creating the helper. It must default to today's 15 seconds so existing callers behave exactly as now. Values that cannot work should be rejected up front.

The helper has four blocking GET methods and one fire-and-forget GET. Each one caps how long a request may take, and the cap is the same 15 seconds everywhere. It is expressed in two ways. GetVerifyCode and GetBuyInformation call `taskret.Wait(15000)` and return the literal "NULL" when that wait runs out. Their clients keep the default HttpClient timeout. GetProduct, GetPayYesOrderDetail and GetBuyShowCount instead set `client.Timeout = new TimeSpan(0, 0, 15)` and wait without a bound. For them the client's timeout throws, the catch logs it, and the blocking ones return an empty string.

Because the number is repeated as a literal in five spots, there is no single thing to change. There is also no way for a caller to ask for anything else. A caller that works over a slow connection gets "NULL" or an empty string after 15 seconds even if the server would have answered at 20. A caller that would rather fail fast waits the full 15 seconds regardless. The header comment and several inline comments also spell out "15-second", so the documentation repeats the same hard-coding.

I want the bound to belong to the instance and be chosen at construction. Every caller in the program today does `new HttpHelperBase()` and then calls one method. Keeping a parameterless constructor that yields exactly 15 seconds therefore leaves all of them unchanged. A second constructor takes a TimeSpan, and a read-only `RequestTimeout` property exposes the value in use. A public `DefaultTimeoutSeconds` constant of 15 gives the default a name, so callers can reason about it.

I considered two alternatives. One is a timeout parameter on each method, following the optional `parameters = ""` style the methods already use. The other is a static setting. A per-method parameter would touch five signatures and invite callers to pass different values to sibling calls. A static setting would leak between unrelated callers, the same way the static constructor's ServicePointManager assignments already do process-wide. A per-instance value fits how the class is used: one helper is created next to each service call, so each service can pick its own bound without affecting others.

The constructor has to reject values that would blow up later rather than at the call site. `Task.Wait(TimeSpan)` rejects spans beyond int.MaxValue milliseconds. The HttpClient.Timeout setter rejects anything that is neither positive nor infinite, and anything over int.MaxValue milliseconds. So I accept only spans greater than zero and at most `TimeSpan.FromMilliseconds(int.MaxValue)`, and throw ArgumentOutOfRangeException otherwise. I deliberately do not accept an infinite span. The two wait-based methods need a finite bound for their "NULL" contract to mean anything.

The three client-timeout methods are straightforward. `client.Timeout = RequestTimeout` replaces the literal, and it is still assigned before SendAsync, which HttpClient requires. GetBuyShowCount runs inside a lambda started by Task.Factory.StartNew, so it reads the property through the captured instance. That is fine because the property never changes after construction.

The two wait-based methods need more thought. Their clients currently keep HttpClient's own default timeout, which in .NET is 100 seconds. The existing comment relies on that default being far above 15 seconds. With a configurable bound, a caller could ask for 120 seconds. Then the client's own timeout would cancel the request at 100 seconds. That throws into the catch, which returns an empty string and reports the HResult through the GA helper, instead of "NULL". Even a bound exactly equal to the client default would race the two timers.

So when `RequestTimeout >= client.Timeout`, I lift the client's limit to `Timeout.InfiniteTimeSpan` before sending. That leaves the bounded wait as the only limit. For the default 15 seconds this condition is false, so nothing changes for today's callers. When the wait does run out with the client unbounded, leaving the using block disposes the client, which cancels the outstanding request. Nothing lingers.

I chose not to set `client.Timeout = RequestTimeout` in these two methods, which would be simpler to write. That would make both timers fire at the same instant. Whichever won would decide between "NULL" and an empty string. The distinction those methods document would become a coin toss.

Some examples with the present lines. GetVerifyCode against a server that answers after 20 seconds waits 15000 ms and returns "NULL". GetPayYesOrderDetail against the same server throws when the client timeout fires at 15 seconds and returns an empty string. With a helper built by the parameterless constructor, both results stay exactly the same. With a helper built from TimeSpan.FromSeconds(30), GetVerifyCode waits up to 30 seconds and returns the body at 20. GetPayYesOrderDetail likewise returns the body. With TimeSpan.FromSeconds(120), GetVerifyCode against a silent server now returns "NULL" after 120 seconds. Without the lifting step it would have returned an empty string after about 100.

Some behaviour stays outside the bound. In GetProduct, a 429 with a numeric Retry-After still makes the thread sleep for that many seconds after the response arrives. That sleep was never part of the 15 seconds and is not part of the configurable bound either. In the wait-based methods, reading the body still blocks after the wait. With ResponseContentRead the content is already buffered when SendAsync completes, so that read is short. The log texts, the "NULL" literal, the HResult checks and the GA reporting all stay as they are.

Several comments have to be corrected because they name the fixed 15 seconds. These are the file header, the comment above GetVerifyCode's wait and the one about reading the body, the GetProduct comment contrasting client timeout with bounded wait, and the GetPayYesOrderDetail note about the unbounded Wait. Each now refers to the instance's request timeout. The header also says where the value comes from and that it defaults to 15 seconds.

Tests should pin down several things. The parameterless constructor yields a RequestTimeout of 15 seconds. The TimeSpan constructor rejects TimeSpan.Zero, a negative span and a span one millisecond beyond int.MaxValue, and accepts int.MaxValue milliseconds itself. Against a local listener that delays its reply, a helper built with a short span should return "NULL" from GetVerifyCode and GetBuyInformation, and an empty string from GetProduct and GetPayYesOrderDetail. A helper with a longer span than the delay should return the body from all four.

@@ -2,10 +2,12 @@
  * Wraps blocking HTTP GET calls: each method builds a fresh HttpClient with a fixed User-Agent
  * header, appends the optional query text to the URL, waits synchronously on SendAsync and returns
  * the response body as a string. In the string-returning methods, non-success statuses and caught
- * exceptions come back as an empty string. The two methods that wait with a 15-second bound return
- * the literal "NULL" when that wait runs out, which is distinct from the empty string. The static
- * constructor sets the process-wide TLS version and certificate callback once, before any method
- * runs, and GetBuyShowCount alone runs in the background and returns nothing.
+ * exceptions come back as an empty string. Every request is bounded by the instance's request
+ * timeout, 15 seconds unless another span is given to the constructor. The two methods that wait
+ * with that bound return the literal "NULL" when the wait runs out, which is distinct from the
+ * empty string; the others rely on the client's timeout, so a slow request there ends in an empty
+ * string. The static constructor sets the process-wide TLS version and certificate callback once,
+ * before any method runs, and GetBuyShowCount alone runs in the background and returns nothing.
  */
 using System;
 using System.Net;
@@ -26,6 +28,45 @@
         /// </summary>
         private const int TooManyRequests = 429;
 
+        /// <summary>
+        /// Bound, in seconds, that every request uses when the parameterless constructor is used.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Largest bound accepted, since both Task.Wait and HttpClient.Timeout reject spans
+        /// longer than int.MaxValue milliseconds.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Creates a helper whose requests are bounded by DefaultTimeoutSeconds.
+        /// </summary>
+        public HttpHelperBase()
+            : this(TimeSpan.FromSeconds(DefaultTimeoutSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose requests are bounded by the given span instead of the default.
+        /// </summary>
+        /// <param name="requestTimeout">bound on each request, greater than zero and at most
+        /// int.MaxValue milliseconds</param>
+        public HttpHelperBase(TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be greater than zero and at most int.MaxValue milliseconds.");
+            }
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Bound applied to every request made by this instance: the wait limit in GetVerifyCode
+        /// and GetBuyInformation, and the client timeout in the other methods.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
         static HttpHelperBase()
         {
             // Assigns a process-wide ServicePointManager setting that replaces any protocol list
@@ -58,6 +99,14 @@
                     // The parameters text is concatenated as-is, so it must already carry any
                     // leading question mark and encoding.
                     client.DefaultRequestHeaders.Add("User-Agent", "PostmanRuntime/7.29.2");
+                    // A bound at or above the client's own default timeout would be cut short by
+                    // that timeout, ending in an exception instead of NULL, so the client's limit
+                    // is lifted and the bounded wait stays the only limit. With the default bound
+                    // this never applies.
+                    if (RequestTimeout >= client.Timeout)
+                    {
+                        client.Timeout = Timeout.InfiniteTimeSpan;
+                    }
                     if (!string.IsNullOrEmpty(parameters))
                     {
                         url += parameters;
@@ -65,9 +114,9 @@
                     using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         Task<HttpResponseMessage> taskret = client.SendAsync(message, HttpCompletionOption.ResponseContentRead);
-                        // Waits at most 15000 ms on the calling thread; this client keeps the
-                        // default HttpClient timeout, so this bound is what ends a slow request.
-                        bool taskretbool = taskret.Wait(15000);
+                        // Waits at most RequestTimeout on the calling thread; this bound is what
+                        // ends a slow request.
+                        bool taskretbool = taskret.Wait(RequestTimeout);
                         if (!taskretbool)
                         {
                             AidedBase.LogProt?.Info($"Get http error GetVerifyCode Timeout");
@@ -77,7 +126,8 @@
                         }
                         if (taskretbool && taskret.Result.IsSuccessStatusCode)
                         {
-                            // Reading the body also blocks, and it is outside the 15-second bound.
+                            // Reading the body also blocks, and it is outside the RequestTimeout
+                            // bound.
                             return taskret.Result.Content.ReadAsStringAsync()?.Result;
                         }
                         return string.Empty;
@@ -118,10 +168,11 @@
                 }
                 using (var client = new HttpClient())
                 {
-                    // Here the client enforces the 15-second timeout instead of a bounded Wait, so
-                    // a slow request ends in an exception caught below and returns an empty
-                    // string, not NULL.
-                    client.Timeout = new TimeSpan(0, 0, 15);
+                    // Here the client enforces RequestTimeout instead of a bounded Wait, so a slow
+                    // request ends in an exception caught below and returns an empty string, not
+                    // NULL. A Retry-After sleep below happens after the response and is not part
+                    // of this bound.
+                    client.Timeout = RequestTimeout;
                     client.DefaultRequestHeaders.Add("User-Agent", "PostmanRuntime/7.29.2");
                     using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
                     {
@@ -191,6 +242,12 @@
                     // header; failures are reported through GAPaySubmitFailedReason instead.
                     client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
                     client.DefaultRequestHeaders.Add("User-Agent", "PostmanRuntime/7.29.2");
+                    // As in GetVerifyCode, the client's own limit is lifted when it would cut the
+                    // bounded wait short, so a timeout still ends in NULL.
+                    if (RequestTimeout >= client.Timeout)
+                    {
+                        client.Timeout = Timeout.InfiniteTimeSpan;
+                    }
                     if (!string.IsNullOrEmpty(parameters))
                     {
                         url += parameters;
@@ -198,7 +255,7 @@
                     using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         Task<HttpResponseMessage> taskret = client.SendAsync(message, HttpCompletionOption.ResponseContentRead);
-                        bool taskretbool = taskret.Wait(15000);
+                        bool taskretbool = taskret.Wait(RequestTimeout);
                         if (!taskretbool)
                         {
                             AidedBase.LogProt?.Info($"Get http error GetBuyInformation Timeout");
@@ -239,7 +296,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.Timeout = new TimeSpan(0, 0, 15);
+                    client.Timeout = RequestTimeout;
                     // The token is sent as an Access-Token header on the request made by this
                     // client.
                     client.DefaultRequestHeaders.Add("Access-Token", token);
@@ -251,8 +308,8 @@
                     using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
                     {
                         Task<HttpResponseMessage> taskret = client.SendAsync(message, HttpCompletionOption.ResponseContentRead);
-                        // The Wait is unbounded, so the 15-second client timeout is what ends a
-                        // hung request, through an exception caught below.
+                        // The Wait is unbounded, so the client timeout, set to RequestTimeout, is
+                        // what ends a hung request, through an exception caught below.
                         taskret.Wait();
                         if (taskret.Result.IsSuccessStatusCode)
                         {
@@ -293,7 +350,9 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        client.Timeout = new TimeSpan(0, 0, 15);
+                        // The background request uses the same bound as the blocking methods of
+                        // this instance.
+                        client.Timeout = RequestTimeout;
                         client.DefaultRequestHeaders.Add("User-Agent", "PostmanRuntime/7.29.2");
                         using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
                         {
